A plot region turns pixels into data values, data values into pixels, and hands out scalers, but every one of those conversions spells out the axis arithmetic again, once for x and once for y with the sign flipped. They can easily drift apart. We want each axis described once, with all conversions following from it and ordinary results unchanged. In the same rework, a data value so far outside a narrowly zoomed range that its pixel does not fit an integer must stay on its own side of the plot, not land at an arbitrary coordinate.

The region answers three questions per axis: which data value lies under a pixel, which pixel shows a data value, and what scaler describes the axis. Today each answer carries its own formula, and each formula exists twice, for x and for y. That makes six places that all encode the same straight line between a data range and a run of pixels, and nothing but care keeps them in agreement.

The y versions are the delicate ones. Because pixel rows grow downwards, YdataValue uses Inner.Bottom - y, YCoordinateAtValue subtracts the offset from Inner.Bottom, and YScaler negates Inner.Height. These are three different spellings of one fact, that the y axis starts at the bottom and runs upwards. Anyone who touches one of them has to rediscover the other two and flip the sign in the right spot.

There is also a real defect in both coordinate methods. They round a double and cast it straight to int. When the axis is zoomed in far enough, a value well outside the range gives a result that no int can hold, and in an unchecked context C# leaves the outcome of such a cast unspecified. In practice it is commonly the most negative int, which means a value far to the right is reported as far to the left.

An example shows it. Take Inner.Left 100, Inner.Width 500, XdataStart 400 and XdataEnd 400.0001, and ask for the pixel of 900. The offset is 500 times 500 divided by 0.0001, about 2.5 billion, while the largest int is 2147483647. The present XCoordinateAtValue casts that and typically returns -2147483648. The crosshair code builds a Point from this method for a data value, so a wrong side here can travel into drawing.

I want to describe an axis once and derive everything from that description. An axis needs five things: the data value at its start, the data value at its end, the pixel where the start sits, its length in pixels, and whether pixels grow or shrink along it. A small private struct, AxisMapping, holds these and offers ToData, ToPixel and ToScaler. The x axis is Inner.Left, Inner.Width and direction 1; the y axis is Inner.Bottom, Inner.Height and direction -1.

I considered building everything on DataScaler, since XScaler and YScaler already return one with DataLow, LowDataPixel and ScaleFactor. But with a zero range the factor is 0, so the reverse conversion would divide by zero, and the value-to-pixel result would come from a precomputed quotient that can round differently from the present multiply-then-divide order. Giving that type more duties would also reach beyond this region, so I keep it as something the mapping produces.

A signed length instead of a separate direction would save a field, but it would blur the guard for an empty rectangle. XdataValue and YdataValue return the start of the data range when Inner.Width or Inner.Height is zero or less. With a negative length standing for the y axis, that test would have to know which sign is normal. Keeping the length as it comes from the rectangle lets one comparison, _length <= 0, serve both axes exactly as before.

Ordinary results must not move, so I keep the order of operations. In ToData the direction multiplies an integer difference, which for y gives the same number as Inner.Bottom - y. In ToPixel it multiplies value minus start, and negating a double is exact, so adding the negated offset equals the present subtraction. The rounding call stays around the whole sum, so midpoints fall the same way too.

With Inner.Bottom 300, Inner.Height 200 and a y range of 0 to 100, row 250 gives 25 today: 50 times 100 divided by 200. ToData computes -1 times -50, which is 50, and arrives at 25 as well. Going back, the present code takes 300 minus 50 for the value 25 and returns 250, and ToPixel adds -50 to 300 for the same 250. The scaler factor is -2 in both cases.

For the overflow, ToPixel limits the rounded result to the int range before the cast. In the zoomed example the answer for 900 becomes 2147483647, still to the right of the plot. On the y axis a value far below the range ends at the largest int, which is below the plot because rows grow downwards. I choose the int limits and not a tighter bound around the rectangle, because every coordinate that fits an int today should come back untouched, including those off the plot.

Some corners deserve a thought. A zero data range still yields the start pixel and a zero scale factor. A reversed range, where the end is smaller than the start, still works because the range keeps its sign through the division. Infinity now goes to the limit on its side when the length is positive. NaN passes through the limiting calls as NaN and reaches the cast just as it does now; deciding what a missing value should mean is a separate question that I leave alone.

Callers need no change. The public methods keep their names, parameters and return types, and XdataValue still accepts the y it does not use, since the range code for mouse drags passes it. The mapping is created on demand from the current properties and not stored, because the data limits and Inner are settable and a kept copy could go stale. A five-field struct built per call is cheap. Callers that add to an extreme coordinate could still overflow in their own arithmetic, which probably matters little but is theirs to check.

Tests should pin both halves. For the unchanged half, check both axes in both directions with round numbers like those above, a reversed range, a zero range, and an empty Inner, and compare the scalers' DataLow, DataHigh, LowDataPixel and ScaleFactor with hand-computed values. For the changed half, check the narrow zoom with values far to each side on x and on y, and assert that the result is the int limit on the expected side.

@@ -18,6 +18,58 @@
         public enum CursorRegionProperties { CursorRegionMatchAll }
 
         public enum TraceType { DefaultTrace, IonMapTrace }
+
+        /// <summary>
+        /// The straight line between the data range and the pixels of one axis. The direction is 1
+        /// when pixels grow from the data start to the data end, and -1 when they shrink.
+        /// </summary>
+        private struct AxisMapping
+        {
+            private readonly double _dataStart;
+            private readonly double _dataEnd;
+            private readonly int _startPixel;
+            private readonly int _length;
+            private readonly int _direction;
+
+            public AxisMapping(double dataStart, double dataEnd, int startPixel, int length, int direction)
+            {
+                _dataStart = dataStart;
+                _dataEnd = dataEnd;
+                _startPixel = startPixel;
+                _length = length;
+                _direction = direction;
+            }
+
+            /// <summary>The data value at a pixel, or the data start when the axis has no length.</summary>
+            public double ToData(int pixel)
+            {
+                if (_length <= 0)
+                {
+                    return _dataStart;
+                }
+
+                return _dataStart + _direction * (pixel - _startPixel) * (_dataEnd - _dataStart) / _length;
+            }
+
+            /// <summary>The pixel at a data value; one too far away for an int is held at the int limit on its side.</summary>
+            public int ToPixel(double value)
+            {
+                double range = _dataEnd - _dataStart;
+                if (range == 0)
+                {
+                    return _startPixel;
+                }
+
+                double pixel = Math.Round(_startPixel + _direction * (value - _dataStart) * _length / range);
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, pixel));
+            }
+
+            public DataScaler ToScaler()
+            {
+                double range = _dataEnd - _dataStart;
+                return new DataScaler { DataLow = _dataStart, DataHigh = _dataEnd, LowDataPixel = _startPixel, ScaleFactor = range == 0 ? 0 : _direction * _length / range };
+            }
+        }
 
         public CursorRegion(CursorInputType xType, CursorInputType yType, double xStart, double xEnd, double yStart, double yEnd,
             TraceType traceType, double scale, string name, int traceId)
@@ -62,23 +114,13 @@
         /// <summary>The x data value at pixel column x (y is not used for a plain x axis).</summary>
         public double XdataValue(int x, int y)
         {
-            if (Inner.Width <= 0)
-            {
-                return XdataStart;
-            }
-
-            return XdataStart + (x - Inner.Left) * (XdataEnd - XdataStart) / Inner.Width;
+            return XMapping().ToData(x);
         }
 
         /// <summary>The y data value at pixel row y.</summary>
         public double YdataValue(int y)
         {
-            if (Inner.Height <= 0)
-            {
-                return YdataStart;
-            }
-
-            return YdataStart + (Inner.Bottom - y) * (YdataEnd - YdataStart) / Inner.Height;
+            return YMapping().ToData(y);
         }
 
         /// <summary>The x data value at (x, y), or null when the region has no x data.</summary>
@@ -105,28 +147,36 @@
 
         public int XCoordinateAtValue(double value)
         {
-            double range = XdataEnd - XdataStart;
-            return range == 0 ? Inner.Left : (int)Math.Round(Inner.Left + (value - XdataStart) * Inner.Width / range);
+            return XMapping().ToPixel(value);
         }
 
         public int YCoordinateAtValue(double value)
         {
-            double range = YdataEnd - YdataStart;
-            return range == 0 ? Inner.Bottom : (int)Math.Round(Inner.Bottom - (value - YdataStart) * Inner.Height / range);
+            return YMapping().ToPixel(value);
         }
 
         /// <summary>The x mapping of this region as a scaler.</summary>
         public DataScaler XScaler()
         {
-            double range = XdataEnd - XdataStart;
-            return new DataScaler { DataLow = XdataStart, DataHigh = XdataEnd, LowDataPixel = Inner.Left, ScaleFactor = range == 0 ? 0 : Inner.Width / range };
+            return XMapping().ToScaler();
         }
 
         /// <summary>The y mapping of this region as a scaler (pixels grow downwards).</summary>
         public DataScaler YScaler()
         {
-            double range = YdataEnd - YdataStart;
-            return new DataScaler { DataLow = YdataStart, DataHigh = YdataEnd, LowDataPixel = Inner.Bottom, ScaleFactor = range == 0 ? 0 : -Inner.Height / range };
+            return YMapping().ToScaler();
+        }
+
+        /// <summary>The x axis runs from the left edge of Inner to the right.</summary>
+        private AxisMapping XMapping()
+        {
+            return new AxisMapping(XdataStart, XdataEnd, Inner.Left, Inner.Width, 1);
+        }
+
+        /// <summary>The y axis runs from the bottom edge of Inner upwards, against the pixel rows.</summary>
+        private AxisMapping YMapping()
+        {
+            return new AxisMapping(YdataStart, YdataEnd, Inner.Bottom, Inner.Height, -1);
         }
     }
 }
